The order of the view-permission grid is written out by hand in several places: once when a cell is set, again when it is read, again when the row is saved, and again when it is loaded. The meanings of the values 0, 1 and 2 and the bit offset for "own data only" are repeated as bare numbers too. If one copy drifts from the others, permissions silently land in the wrong column or row. Please state the layout once and have all four operations follow it. Results, exceptions, public members and already stored rows must stay exactly as they are.

The class holds a grid with an attendee type as the first index and a permission type as the second, and nothing states that layout as a whole. AddCanViewPolicy has two switch statements that turn its arguments into indexes. GetExistsViewPolicy has two more that are nearly the same. SaveViewPolicySetting has a fifth, from second index to column name, and LoadViewPolicySetting relies on the order of the names in its select text. They agree today, but only because each was typed to match the others.

The danger is the kind of failure this invites. Loading takes a field by its position, rst.Fields[iRole], so if someone swaps two names in the select text, nothing throws. The mask for one permission type is simply read into another's column of the grid. The same holds if the add switch and the get switch number a type differently. For a class that decides who may look at whose appraisal, a quiet mix-up is worse than a crash, so I want the order stated once.

The values have the same problem on a smaller scale. Saving compares a cell with 0, 1 and 2, loading assigns 1, 2 and 0, and the distance of 6 between the allowed bit and the own-data bit stands once in the save and twice in the load. The field's own documentation has to send the reader to the markers inside the save method to learn what a cell means, which shows that the definition lives in the wrong place.

My plan is to put ordered private tables beside nRoles and nAuths: one for attendee types, one for permission types, and one for column names in the same order as the permission types. The position in a table is the grid index. For the first index it is also the bit number inside a stored mask, so I say in a comment that this order is bound to saved rows. Four private constants cover the three cell values and the bit offset.

An alternative is to keep the switches and move each into a shared private method. That removes the duplication between add and get, but the column switch in the save and the select list in the load would remain separate statements of the same order. A table serves both directions: Array.IndexOf turns a type into an index, and plain indexing turns an index into a column name. The select list can be joined from the same table, so saving and loading can no longer disagree about columns.

Unlisted values need care, because the two methods treat them differently. In AddCanViewPolicy an attendee type outside the five cases gets row 6, which lies outside a grid of five rows, so the assignment throws IndexOutOfRangeException. In GetExistsViewPolicy the default is row 4, the Underling row, so the same type quietly reads the Underling setting. One may doubt that second choice, but the request is to keep results as they are, so I must not even the two out by accident.

Array.IndexOf returns -1 when an element is missing from a zero-based array. In AddCanViewPolicy I can use that directly: row -1 is as invalid as row 6 and raises the same exception type. An unlisted permission type gets 5 in both methods now and would get -1, again out of range either way. For GetExistsViewPolicy I add an explicit step that turns a missing attendee type into the position of Underling, with a comment on how this differs from adding. The fallback becomes a stated decision instead of a default branch.

Take a concrete case, setting Underling and Self to 2. The present switches yield row 4 and column 3, so cell [4,3] holds 2. With the tables, Underling is the fifth attendee type and Self the fourth permission type, which gives 4 and 3 again. On saving, column 3 selects iSelfPower through case 3 today and through the fourth name in the table afterwards. The cell contributes 1 shifted by 4+6, which is 1024, and the new constant for the offset leaves that number alone.

Loading that mask back goes the same way. For the fourth field, 1024 has no bit 4, so the first condition fails; bit 10 is set, so the second holds and the cell becomes 2. For the other four rows neither bit is set and the cell becomes 0. Only the spelling of the offset and of the assigned values changes, and the allowed bit is still tested before the own-data bit.

The second example is a mask with both kinds of bits, 257 for iSelfPower, which comes from [0,3]=1 and [2,3]=2. Bit 0 restores the first cell, and bit 8, which is 2+6, restores the second. Under the new lines the arithmetic is identical. I leave the comments that walk through this example where they are, since they stay true with the offset at 6.

The select text has to remain the same string. Joining the five names with commas and appending the key column yields iIndirectSuperiorPwoer, iSuperiorPower, iHomopolarityPower, iSelfPower, iJuniorPower and PK_hr_pf_ReadPower, in today's order and with the same trailing space before the from clause. The odd spelling in the first name is the spelling both statements use, so the table must carry it unchanged. Correcting it would break the query.

I considered going further and rejecting a power other than 0, 1 or 2 when a cell is set. Such a value matches none of the three comparisons in the save, so it adds nothing to the mask and is lost. That is a separate question of behaviour, though: refusing it would change what AddCanViewPolicy does for a caller, and the request rules that out. I keep the remark in the field's documentation and only point it at the constants.

Visibility matters as well. The permission tables and constants are an internal matter of this class, and nobody outside needs them, so all of them are private. That leaves the set of public members and their order alone, which is the cautious choice for anything that binds to the class from outside. nRoles and nAuths keep their names and values, and the comments on the tables tie the table lengths to them.

The plan and schema classes create this controller and call its load and save, and a unit test sets Underling and Self to 2 and expects "2" back, with "0" for Self and Underling. Those must keep working untouched. A fuller test should go through all 25 pairs, giving each a value and reading every cell back, so that a missing table entry shows up. It should also pin the two treatments of an unlisted attendee type: an exception when setting, the Underling value when reading. Column order is best checked by a save and load against a database.

@@ -32,9 +32,39 @@
 		//权限类型数，假设最大数不超过5,允许查看、查看本人的、查看明细
 		public const int nAuths=5;
 
-		/// <summary>
-		/// Per the markers in SaveViewPolicySetting, a cell holds 0 for not allowed, 1 for allowed
-		/// and 2 for allowed only on one's own data; any other value is not stored.
+		//单元格取值：不允许、允许、只允许看自己的
+		private const int nNotAllowed=0;
+		private const int nAllowed=1;
+		private const int nSelfOnly=2;
+
+		//“只允许看自己的”的位相对于“允许”的位的偏移量，已保存的数据依赖此值
+		private const int nSelfOnlyShift=6;
+
+		// First grid index, nRoles entries. The position is also the bit number in a stored
+		// mask, so saved rows rely on this order.
+		private static readonly AttendeeType[] aRoleOrder=
+		{
+			AttendeeType.IndirectSuperior,AttendeeType.DirectnessSuperior,
+			AttendeeType.Fellow,AttendeeType.Self,AttendeeType.Underling
+		};
+
+		// Second grid index, nAuths entries.
+		private static readonly ReadPowerType[] aAuthOrder=
+		{
+			ReadPowerType.IndirectSuperior,ReadPowerType.DirectnessSuperior,
+			ReadPowerType.Fellow,ReadPowerType.Self,ReadPowerType.Underling
+		};
+
+		// Column that stores the mask of each entry of aAuthOrder, in the same order.
+		private static readonly string[] sAuthColumns=
+		{
+			"iIndirectSuperiorPwoer","iSuperiorPower",
+			"iHomopolarityPower","iSelfPower","iJuniorPower"
+		};
+
+		/// <summary>
+		/// Rows follow aRoleOrder and columns follow aAuthOrder. A cell holds nNotAllowed, nAllowed
+		/// or nSelfOnly (allowed only on one's own data); any other value is not stored.
 		/// </summary>
 		private int[,] _ViewPolicies;
 
@@ -54,52 +84,10 @@
 		/// </summary>
 		public BoolEx  AddCanViewPolicy(AttendeeType ActorA,ReadPowerType ActorB,int iPower)
 		{
-			int iRole=0;
-			int iAuth=0;
-
-			switch (ActorA)
-			{
-				case AttendeeType.IndirectSuperior:
-					iRole=0;
-					break;
-				case AttendeeType.DirectnessSuperior:
-					iRole=1;
-					break;
-				case AttendeeType.Fellow:
-					iRole=2;
-					break;
-				case AttendeeType.Self:
-					iRole=3;
-					break;
-				case AttendeeType.Underling:
-					iRole=4;
-					break;
-				default:
-					iRole=6;
-					break;
-			}
-
-			switch (ActorB)
-			{
-				case ReadPowerType.IndirectSuperior:
-					iAuth=0;
-					break;
-				case ReadPowerType.DirectnessSuperior:
-					iAuth=1;
-					break;
-				case ReadPowerType.Fellow:
-					iAuth=2;
-					break;
-				case ReadPowerType.Self:
-					iAuth=3;
-					break;
-				case ReadPowerType.Underling:
-					iAuth=4;
-					break;
-				default:
-					iAuth=5;
-					break;
-			}
+			// A type missing from its table gives -1, which the grid rejects with an
+			// IndexOutOfRangeException.
+			int iRole=Array.IndexOf(aRoleOrder,ActorA);
+			int iAuth=Array.IndexOf(aAuthOrder,ActorB);
 
 			_ViewPolicies[iRole,iAuth] = iPower ;
 			return new BoolEx(true) ; 
@@ -110,50 +98,14 @@
 		/// </summary>
 		public LongEx  GetExistsViewPolicy(AttendeeType ActorA,ReadPowerType ActorB)
 		{
-			int iRole=0;
-			int iAuth=0;
-
-			// Unlike AddCanViewPolicy, this switch has no Underling case. Underling and any
-			// unlisted value fall to row 4, the same row AddCanViewPolicy uses for Underling.
-			switch (ActorA)
-			{
-				case AttendeeType.IndirectSuperior:
-					iRole=0;
-					break;
-				case AttendeeType.DirectnessSuperior:
-					iRole=1;
-					break;
-				case AttendeeType.Fellow:
-					iRole=2;
-					break;
-				case AttendeeType.Self:
-					iRole=3;
-					break;
-				default:
-					iRole=4;
-					break;
-			}
-
-			switch (ActorB)
-			{
-				case ReadPowerType.IndirectSuperior:
-					iAuth=0;
-					break;
-				case ReadPowerType.DirectnessSuperior:
-					iAuth=1;
-					break;
-				case ReadPowerType.Fellow:
-					iAuth=2;
-					break;
-				case ReadPowerType.Self:
-					iAuth=3;
-					break;
-				case ReadPowerType.Underling:
-					iAuth=4;
-					break;
-				default:
-					iAuth=5;
-					break;
+			int iRole=Array.IndexOf(aRoleOrder,ActorA);
+			int iAuth=Array.IndexOf(aAuthOrder,ActorB);
+
+			// Unlike AddCanViewPolicy, which fails on an attendee type missing from aRoleOrder,
+			// reading such a type returns the setting of Underling.
+			if (iRole<0)
+			{
+				iRole=Array.IndexOf(aRoleOrder,AttendeeType.Underling);
 			}
 
 			return new LongEx(_ViewPolicies[iRole,iAuth]);
@@ -190,13 +142,13 @@
 					for (iCurAuth=0;iCurAuth<_ViewPolicies.GetLongLength(0);iCurAuth++)
 					{
 						
-						if(_ViewPolicies[iCurAuth,iCurRole]==0)	//不允许
+						if(_ViewPolicies[iCurAuth,iCurRole]==nNotAllowed)	//不允许
 						{
 							iCurValue=0+iCurValue;
 
 						}
 							//允许
-						else if(_ViewPolicies[iCurAuth,iCurRole]==1)	
+						else if(_ViewPolicies[iCurAuth,iCurRole]==nAllowed)
 						{
 							// Allowed sets bit iCurAuth (0 to 4) and own-data-only sets bit
 							// iCurAuth+6 (6 to 10). For example, cells [0,3]=1 and [2,3]=2 give 1
@@ -204,32 +156,13 @@
 							iCurValue=((1)<<(iCurAuth))+iCurValue;
 						}
 							//允许只看自己的
-						else if(_ViewPolicies[iCurAuth,iCurRole]==2)	
-						{
-							iCurValue=((1)<<(iCurAuth+6))+iCurValue;
+						else if(_ViewPolicies[iCurAuth,iCurRole]==nSelfOnly)
+						{
+							iCurValue=((1)<<(iCurAuth+nSelfOnlyShift))+iCurValue;
 						}
 					}
 
-					// Indexes 0 to 3 choose the first four named columns and 4 falls to
-					// iJuniorPower, matching the column order that LoadViewPolicySetting selects.
-					switch (iCurRole) 
-					{
-						case 3: 
-							strColumn="iSelfPower";
-							break;
-						case 2: 
-							strColumn="iHomopolarityPower" ; 
-							break;
-						case 1: 
-							strColumn="iSuperiorPower";
-							break;
-						case 0: 
-							strColumn="iIndirectSuperiorPwoer";
-							break;
-						default:
-							strColumn="iJuniorPower";
-							break;
-					}
+					strColumn=sAuthColumns[iCurRole];
 
 					strFieldName+=strColumn+",";
 					strSqlvalue+="'"+iCurValue.ToString()+"',";
@@ -278,8 +211,8 @@
 			// every cell 0.
 			_ViewPolicies=new int[nRoles,nAuths];
 			
-			strSql="select iIndirectSuperiorPwoer,iSuperiorPower,iHomopolarityPower,iSelfPower,"
-				+"iJuniorPower,PK_hr_pf_ReadPower "
+			// The fields come back in sAuthColumns order, so a field's position is its grid column.
+			strSql="select "+string.Join(",",sAuthColumns)+",PK_hr_pf_ReadPower "
 				+"from "+sMainTableCode+" where fk_PK_hr_pf_ReadSchema = '"+ObjectGUID.Value+"'";
 
 			try
@@ -298,15 +231,15 @@
 								// restores [0,3]=1 and [2,3]=2.
 								if((Convert.ToInt32(rst.Fields[iRole].Value)&((1)<<(iAuth)))==((1)<<(iAuth)))
 								{	
-									_ViewPolicies[iAuth,iRole]=1;	
+									_ViewPolicies[iAuth,iRole]=nAllowed;
 								}
-								else if((Convert.ToInt32(rst.Fields[iRole].Value)&((1)<<(iAuth+6)))==((1)<<(iAuth+6)))
+								else if((Convert.ToInt32(rst.Fields[iRole].Value)&((1)<<(iAuth+nSelfOnlyShift)))==((1)<<(iAuth+nSelfOnlyShift)))
 								{
-									_ViewPolicies[iAuth,iRole]=2;
+									_ViewPolicies[iAuth,iRole]=nSelfOnly;
 								}
 								else
 								{
-									_ViewPolicies[iAuth,iRole]=0;
+									_ViewPolicies[iAuth,iRole]=nNotAllowed;
 								}
 							}	//end for iAuth
 
